A TabNav's placement is a plain number, and combining two placements quietly turns into something else. Below|Right is 6, and Above|Right is 5. Neither is a known placement, so the strip renders with no placement class, at the top, and nothing reports the mistake.

Placement is also read again at the close. If the options change while panes are being written, the strip can be written twice or not at all.

Wanted: options that name no single placement (optionally with Fade) are rejected with a clear error when set. Each rendering also keeps the placement it opened with.

Today `TabNav.Options` is a plain auto-property, and `TabNavSection.Placement` derives the placement each time it is read as `TabNav.Options & ~TabNavOptions.Fade`. `StartHtml` reads `Placement` four times to pick between writing the list now or leaving it for later, and to choose a css class through an if/else chain. `EndHtml` reads it once more to decide whether to append the list after the tab-content div. Nothing checks that the value is one of the five placements the enum defines.

The enum is deliberately not a flags enum. Placements are the values 0 to 4, and Fade is 32. That makes `|` between two placements meaningless, yet the language happily allows it. Take `TabNavOptions.Below | TabNavOptions.Right`. That is 2|4 = 6, so `Placement` is 6. In `StartHtml` the test `Placement == TabNavOptions.Below` is false, so the list is written on top. None of the three class branches match, so the class is just "tabbable". The output is indistinguishable from an Above strip, and the caller never learns that the request made no sense. The same happens for 5 (Above|Right, via 1|4) and 7 (Left|Right). It also happens for any stray bit such as 8, 16 or 64, because masking off Fade leaves them in place.

There is a limit I have to be honest about. Some combinations land exactly on a defined value. Above|Below is 1|2 = 3, which is Left, and Below|Left is 2|3 = 3 as well. No check on the number can tell those apart from a real Left. Validation can only reject what falls outside 0 to 4 after Fade is removed. That is still worth doing, because every combination involving Right, and every unknown bit, is caught. The enum's doc comment should state plainly that one placement, optionally with Fade, is the only supported shape.

Where to check? The setter of `Options` is public, and `TabNavSection`'s constructor builds a `TabNav` through its constructor. So both the constructor and the setter need the check. Otherwise `tabNav.Options = (TabNavOptions)6` after construction slips through. I turn `Options` into a property with a backing field and validate in the setter. In the constructor I validate before assigning the field, so the exception names the constructor parameter `options` rather than the setter's `value`. `ArgumentOutOfRangeException` with the actual value and a message listing the five placements fits. The value is in range of the type but out of range of what the class supports.

I considered validating inside `TabNavSection` instead, at render time. That would report the error far from where the bad value was set. It would also leave `TabNav` itself accepting nonsense, so construction is the better point.

Next, the placement logic lives in two places: the masking in `TabNavSection.Placement` and the class chain in `StartHtml`. I move the masking into a public static helper on `TabNav`, beside a public check that says whether a given options value is acceptable. That way callers building options dynamically can test before assigning. The private throwing wrapper stays private. The css class choice becomes a small static switch in the section that returns " tabs-below", " tabs-left", " tabs-right" or an empty string for None and Above. That is the same text the if chain appends today, so "tabbable tabs-left" for Left and plain "tabbable" for Above are unchanged.

The second weakness is the recomputation between start and end. `EndHtml` decides about the list by reading `TabNav.Options` again. Suppose a view writes `StartHtml` with Above, and then, while panes are being written, something sets `Options` to Below. `EndHtml` then appends the list a second time, after the content. Going the other way, from Below to Above, the list is never written at all, because `StartHtml` left it out and `EndHtml` no longer adds it. Validation does not help here, since both values are legal. The fix is for `StartHtml` to fix the placement it used in a nullable field. The `Placement` property returns that field when it is set, so `EndHtml` closes exactly what was opened.

The fallback matters. If `EndHtml` somehow runs without `StartHtml` having been called, the field is null. `Placement` then falls back to the live options, which is today's behaviour. If `StartHtml` is called a second time, it recaptures first and only then uses the local value, so a stale capture is never read inside `StartHtml` itself. Inside `StartHtml` I use a local `placement` rather than the property, which keeps the method free of repeated lookups.

A worked example. Options `TabNavOptions.Right | TabNavOptions.Fade` is 36. Masking gives 36 & ~32 = 4, which is Right. The check accepts it, the class is "tabbable tabs-right", the list comes before the tab-content div, and `IsFade` is still true because bit 32 is set. Output is identical to today. Now options `(TabNavOptions)6`. Today it renders `<div class="tabbable" id="nav">` with the list on top. After the change, `new TabNavSection(html, null, "nav", (TabNavOptions)6, null)` throws `ArgumentOutOfRangeException` from the `TabNav` constructor, naming `options` and carrying the value 6.

Callers that pass valid values see no difference. Left in one caller and Below|Fade in the tests both mask to defined placements. The markup is built from the same strings in the same order: the class via `ValuePlusAttribute`, the id via `AttributeOrDefault`, then the list or nothing, then the tab-content div. The `TabNavSection` constructor still ignores the `options` argument when a `TabNav` is supplied. I leave that alone, because the existing comment documents it as intended. Validating an argument that is then ignored would turn into a new failure for callers who pass junk there today.

`IsFade` does not change. Its comment about bit 5 and Left|Fade stays true. The comment on the old `Placement` getter, with its 35 & ~32 = 3 example, moves to the static helper, where the masking now happens. I also rewrite the `EndHtml` comment so it says the placement is the one `StartHtml` used.

Tests should pin several things. Every placement, with and without Fade, still constructs and renders the same class and list position as before. Values 5, 6, 7, 8 and 64, with or without Fade, throw from both the constructor and the `Options` setter, and a failed set leaves the previous value in place. `IsValidOptions` agrees with those cases. Changing `Options` from Above to Below after `StartHtml` produces the list once, on top. The reverse change still produces the list once, after the content.

@@ -22,7 +22,22 @@
     {
         public HtmlHelper HtmlHelper { get; private set; }
         public string Id { get; set; }
-        public TabNavOptions Options { get; set; }
+        private TabNavOptions _options;
+
+        /// <summary>
+        /// The placement of the tab strip, optionally combined with Fade. Setting a value that
+        /// names no single placement throws, since it would otherwise render as an unplaced strip.
+        /// </summary>
+        public TabNavOptions Options
+        {
+            get { return _options; }
+            set
+            {
+                ValidateOptions(value, "value");
+                _options = value;
+            }
+        }
+
         public RouteValueDictionary HtmlAttributes { get; set; }      
 
         /// <summary>
@@ -34,7 +49,9 @@
         public TabNav(HtmlHelper htmlHelper, TabNavOptions options, string id, RouteValueDictionary htmlAttributes)
         {
             this.HtmlHelper = htmlHelper;
-            this.Options = options;
+            // Validated here so that the error names the constructor's parameter.
+            ValidateOptions(options, "options");
+            _options = options;
             this.HtmlAttributes = htmlAttributes;
 
             if (String.IsNullOrWhiteSpace(id))
@@ -52,6 +69,38 @@
             // Fade is bit 5 (value 32), which lies above every placement value, so Left|Fade still
             // reads as faded.
             return (Options & TabNavOptions.Fade) == TabNavOptions.Fade;
+        }
+
+        /// <summary>
+        /// Returns the placement part of the options, that is the options without Fade.
+        /// </summary>
+        public static TabNavOptions GetPlacement(TabNavOptions options)
+        {
+            // Example: Left|Fade is 3|32 = 35, and 35 & ~32 = 3, which is Left.
+            return options & ~TabNavOptions.Fade;
+        }
+
+        /// <summary>
+        /// True when the options hold one placement (None, Above, Below, Left or Right),
+        /// optionally combined with Fade, and no other bits.
+        /// </summary>
+        public static bool IsValidOptions(TabNavOptions options)
+        {
+            var placement = GetPlacement(options);
+            return placement == TabNavOptions.None
+                || placement == TabNavOptions.Above
+                || placement == TabNavOptions.Below
+                || placement == TabNavOptions.Left
+                || placement == TabNavOptions.Right;
+        }
+
+        private static void ValidateOptions(TabNavOptions options, string paramName)
+        {
+            if (!IsValidOptions(options))
+            {
+                throw new ArgumentOutOfRangeException(paramName, options,
+                    "TabNavOptions must hold at most one placement (None, Above, Below, Left or Right), optionally combined with Fade.");
+            }
         }
 
         public TabPane CreateTabPane(string caption, TabPaneOptions options = TabPaneOptions.None, TabPane parentTabPane = null,  string id = null, Object htmlAttributes = null)
@@ -78,8 +127,10 @@
 
     /// <summary>
     /// Not marked as flags: placements are plain values 0 to 4, and Fade is bit 5 so it stays clear
-    /// of them and can be combined with a placement; TabNavSection masks it off to find the
-    /// placement.
+    /// of them and can be combined with a placement; TabNav.GetPlacement masks it off to find the
+    /// placement. Combining two placements is not supported: values that fall outside 0 to 4 once
+    /// Fade is removed are rejected by TabNav, while combinations that happen to equal a defined
+    /// placement (Above|Below is 3, which is Left) cannot be told apart from it.
     /// </summary>
     public enum TabNavOptions
     {
@@ -129,10 +180,33 @@
             _htmlHelper = htmlHelper;
         }
 
+        /// <summary>
+        /// The placement StartHtml rendered with, so that EndHtml matches it even if
+        /// TabNav.Options changes in between. Null until StartHtml runs.
+        /// </summary>
+        private TabNavOptions? _startedPlacement;
+
         private TabNavOptions Placement
         {
-            // Example: Left|Fade is 3|32 = 35, and 35 & ~32 = 3, which is Left.
-            get { return TabNav.Options & ~TabNavOptions.Fade; }
+            get { return _startedPlacement ?? TabNav.GetPlacement(TabNav.Options); }
+        }
+
+        /// <summary>
+        /// The class added after "tabbable" for a placement; None and Above add none.
+        /// </summary>
+        private static string PlacementCssClass(TabNavOptions placement)
+        {
+            switch (placement)
+            {
+                case TabNavOptions.Below:
+                    return " tabs-below";
+                case TabNavOptions.Left:
+                    return " tabs-left";
+                case TabNavOptions.Right:
+                    return " tabs-right";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -146,26 +220,18 @@
 
         public override string StartHtml()
         {
+            // The placement is fixed here so that EndHtml closes the markup this call opened,
+            // even if TabNav.Options changes while the panes are written.
+            _startedPlacement = TabNav.GetPlacement(TabNav.Options);
+            var placement = _startedPlacement.Value;
+
             // For Below, EndHtml writes the list instead, so the tabs follow the content.
-            var html = (Placement == TabNavOptions.Below) ? "" : TabPaneList();
-
-            var cssClass = "tabbable";
+            var html = (placement == TabNavOptions.Below) ? "" : TabPaneList();
+
+            // None and Above add no placement class and keep the list on top.
+            var cssClass = "tabbable" + PlacementCssClass(placement);
 
             var htmlResult = "<div ";
-
-            // None and Above add no placement class and keep the list on top.
-            if (Placement == TabNavOptions.Below)
-            {
-                cssClass += " tabs-below";
-            }
-            else if (Placement == TabNavOptions.Left)
-            {
-                cssClass += " tabs-left";
-            }
-            else if (Placement == TabNavOptions.Right)
-            {
-                cssClass += " tabs-right";
-            }
 
             // The class value is built by ValuePlusAttribute from cssClass and the tab's
             // attributes, and the id is passed TabNav.Id as its default.
@@ -181,7 +247,8 @@
 
         protected override string EndHtml()
         {
-            // Closes the tab-content div opened by StartHtml.
+            // Closes the tab-content div opened by StartHtml. Placement is the one StartHtml
+            // used, so the list is written exactly once.
             var htmlResult = "</div>\r\n";
             if (Placement == TabNavOptions.Below)
             {
